The text of a directory listing entry is decided in two places: one handles xlink children, the other ordinary children and debug output. Make a single place responsible for what an entry looks like, so the format is easier to follow and change. Listings must stay identical.

The loop that writes a directory listing does two jobs. It puts a line break before every entry but the first, and it also decides what kind of child it has. When FileRevisionId is not -1 it writes the result of PrintChildrenItem and jumps on with continue; otherwise it falls through, builds an Xlink and writes its spec. PrintChildrenItem then makes a second decision, debug or plain. So its name promises the text of any child, yet it is only right for children that are not xlinks, and nothing in it says so. Handed an xlink child, it would return the bare name, or a debug line starting with -1.

I want PrintChildrenItem to own the whole decision. The xlink test moves to its top and returns the spec straight away; after that come the debug format and the plain name. The loop keeps only the separator and one write. I considered just turning the continue into an else, but that leaves the format split across two methods. With early returns the name local has no purpose either, so each case returns its own text.

The order of the checks matters. Today an xlink child never reaches the debug format, so the xlink test has to come before mIsOnDebugMode. Take a child with id 42 named a.txt followed by an xlink child with id -1. With debug off, both the present and the new code give a.txt, a line break, then the xlink spec. With debug on, both give "42 a.txt " plus the protection, a line break, then the same spec without any prefix. The separator is still written before the entry's text is worked out, so a failure while resolving an xlink leaves the same partial output as now.

XlinkSpecGenerator.GetSpec is now returned as a string rather than passed directly to Write; it probably already returns one, which the build will confirm. A test should pin down a listing that mixes an ordinary child and an xlink, with debug mode both off and on, and check that no line break follows the last entry.

@@ -118,18 +118,7 @@
                     if(i > 0)
                         streamWriter.WriteLine(string.Empty);
 
-                    ChildItem childItem = children[i];
-                    // A FileRevisionId of -1 marks an xlink child, which is written as its xlink
-                    // spec instead of by name.
-                    bool itemIsNotXlink = childItem.FileRevisionId != -1;
-                    if (itemIsNotXlink)
-                    {
-                        streamWriter.Write(PrintChildrenItem(childItem));
-                        continue;
-                    }
-
-                    Xlink xlink = ChildXlink.GetXlink(childItem);
-                    streamWriter.Write(XlinkSpecGenerator.GetSpec(xlink));
+                    streamWriter.Write(PrintChildrenItem(children[i]));
                 }
             }
             finally
@@ -140,15 +129,19 @@
 
         string PrintChildrenItem(ChildItem ci)
         {
-            string name = ci.Name;
+            // A FileRevisionId of -1 marks an xlink child, which is written as its xlink spec
+            // instead of by name, also in debug mode.
+            if (ci.FileRevisionId == -1)
+                return XlinkSpecGenerator.GetSpec(ChildXlink.GetXlink(ci));
+
             // In debug mode a child with FileRevisionId 42 and name a.txt prints as "42 a.txt "
             // followed by its ItemFSProtection.
             if (mIsOnDebugMode)
             {
-                name = string.Format("{0} {1} {2}", ci.FileRevisionId,
+                return string.Format("{0} {1} {2}", ci.FileRevisionId,
                     ci.Name, ci.ItemFSProtection);
             }
-            return name;
+            return ci.Name;
         }
 
         bool mIsOnDebugMode;
